Whether a qualification category has its own speciality, or falls under the certificate's speciality, can only be learned by testing Speciality for null. Bound forms need a ready yes/no answer that stays current when the speciality changes, without altering what is serialized.

The Speciality setter stores any value that differs from the current one, null included, and raises PropertyChanged for "Speciality" alone. Null has a meaning here: the category belongs to the speciality chosen in the certificate. A form that wants to show a label or enable a field on that basis has to bind to the object and convert null itself, so the convention ends up repeated wherever it is needed.

I want the class to answer the question through a read-only boolean, HasOwnSpeciality, computed from p_Speciality. A separately stored flag could disagree with the reference, and a settable one would raise the question of which speciality to assign when it becomes true. The property carries no DataMember attribute, because the answer follows entirely from Speciality; under an opt-in data contract that keeps it out of the serialized form.

A computed property is only useful for binding if its changes are announced, so the Speciality setter has to do that. I remember the answer before storing the value and raise the second notification only if the answer differs afterwards. Raising it on every assignment would be simpler, but it would report a change when one speciality merely replaces another. The existing "Speciality" notification still comes first, right after the value is stored. A listener that reacts to every property name will see one additional event when the answer flips.

Take an object whose Speciality is null. Assigning speciality A raises only "Speciality" today; with the new behaviour it raises "Speciality" and then "HasOwnSpeciality", which reads true. Replacing A with a different B raises only "Speciality" in both cases, and going back to null raises both names, with the answer false again. A test should pin down those three transitions, including the order of events, and also that assigning null over null raises nothing.

@@ -73,10 +73,26 @@
                 // null in the copy.
                 if (p_Speciality != value)
                 {
+                    bool hadOwnSpeciality = HasOwnSpeciality;
                     p_Speciality = value;
                     OnPropertyChanged("Speciality");
+                    // Replacing one speciality with another leaves the answer as it was.
+                    if (HasOwnSpeciality != hadOwnSpeciality)
+                    {
+                        OnPropertyChanged("HasOwnSpeciality");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Признак того, что для категории указана собственная специальность
+        /// Если FALSE, то категория относится к выбранной в сертификате специальности
+        /// Вычисляется по полю Speciality и не сериализуется
+        /// </summary>
+        public bool HasOwnSpeciality
+        {
+            get { return p_Speciality != null; }
         }
 
         #endregion
